Signal priority gives 类二卖 the same last-place rank as an unknown kind, while 类二买 has a proper one, and the three main-fund kinds tie there too. Give 类二卖 the rank right after 类二买, then 主力建仓, 主力资金进入 and 抄底 in that order, leaving existing ranks unchanged so ordering is predictable.

Priority states its own rule: a smaller number ranks higher, and each sell comes just after the buy of its class. BottomDiv is 7, TopDiv is 8 and LeiBuy2 is 9, but LeiSell2 has no case, so it drops to the default of 99. The pair is broken exactly where the series ends. The three main-fund kinds fall through in the same way, so four real kinds share one number with any value the enum does not define. LeiSig does produce LeiSell2 signals next to LeiBuy2 ones, so this kind really occurs.

The effect shows wherever signals are compared by rank. Priority(SignalKind.LeiBuy2) gives 9 and Priority(SignalKind.LeiSell2) gives 99 now; afterwards they give 9 and 10. Priority(SignalKind.MainBuild) and Priority(SignalKind.BottomCatch) both give 99 now, so a comparison between them is a tie, and List.Sort does not promise to keep tied items in place. Afterwards they give 11 and 13, with MainFundIn at 12 between them.

I could add only the LeiSell2 case, but the main-fund kinds would then still be indistinguishable from each other and from an undefined value. Deriving the rank from the enum number is tempting too, yet it would disturb the interleaving of buys and sells that the switch exists to express. Explicit cases keep the table readable and leave ranks 1 to 9 alone. Putting the main-fund kinds last keeps them behind every buy and sell point, where 99 already places them relative to the ranked kinds; the order among them is a choice, and I take the one the enum probably declares them in.

The default stays at 99 for undefined values. The summary above the method says these four kinds get 99, so it has to change as well. One thing still to check is whether any caller treats 99 itself as a mark for main-fund signals. A test should pin 10 to 13 for the four kinds, confirm that LeiSell2 follows LeiBuy2 directly, require distinct ranks across all defined kinds, and keep 99 for a cast such as (SignalKind)0.

@@ -224,8 +224,10 @@
             return IsBuy(k) ? "买入" : "卖出";
         }
         /// <summary>
-        /// Each sell ranks just after the buy of its class; LeiSell2 and the three main-fund kinds
-        /// have no case and get 99.
+        /// Each sell ranks just after the buy of its class, LeiSell2 after LeiBuy2 included. The
+        /// three main-fund kinds call for attention rather than a trade, so they follow every buy
+        /// and sell point, in the order MainBuild, MainFundIn, BottomCatch. Every defined kind has
+        /// a rank of its own; only a value outside the enum gets 99.
         /// </summary>
         static public int Priority(SignalKind k) {
             // 数字越小优先级越高：一类 > 二类 > …
@@ -239,6 +241,12 @@
                 case SignalKind.BottomDiv: return 7;
                 case SignalKind.TopDiv: return 8;
                 case SignalKind.LeiBuy2: return 9;
+                case SignalKind.LeiSell2: return 10;
+                // 主力类是关注/流入提示,不是买卖点,排在所有买卖点之后
+                case SignalKind.MainBuild: return 11;
+                case SignalKind.MainFundIn: return 12;
+                case SignalKind.BottomCatch: return 13;
+                // 只有未定义的值才会走到这里
                 default: return 99;
             }
         }
